The refill hotspot in the bookshelf close-up can be used any number of times. Each click writes the refill state and starts the fade back to Bedroom_1_2 again, and a second click during the fade can fire the same transition twice. After the refill, coming back to the close-up still offers a working hotspot. The helper meant to react to the refill also switches to a second scene, but the view only ever loads one scene. The refill should happen once per view instance, and the hotspot should stay off afterwards.

The view's constructor adds exactly one scene, the "bokhylla_zoom_norefill" texture, with the polaroid drawn on top. `Setup` builds the back trigger to Bedroom_1_2 and one `CursorTrigger` that carries the event string "Bedroom_1_2_1.onRefill". When that event arrives, `HandleEvent` writes "1" to "Floor1.Apartment1.Bedroom_1_2.Refill" and calls `m_game.ActivateTrigger(m_back_trigger)`. Nothing records that this has happened, and nothing turns the hotspot off. Every click on the rectangle (300, 125, 330, 195) repeats the whole sequence.

The hotspot stays live during the fade. The back trigger uses FADE_TO_BLACK, so the view stays on screen while the fade runs. A second click in that window calls `SetState` again and calls `ActivateTrigger` a second time on the same trigger. Writing "1" twice does no harm, but starting the transition twice is a real risk, and Bedroom_1 handles the same event name too. After returning from Bedroom_1_2, the player also finds a hotspot that still looks usable even though the refill is done.

There is also `HandleRefill`, which nothing in this class calls. It sets `m_triggers[0].m_enabled = true` and then calls `ChangeScene(1)`. Only one scene is ever added, at index 0, so index 1 does not exist. Enabling the hotspot is also the opposite of what should follow a refill. If anyone wired this helper up as it stands, it would most likely fail on the missing scene.

I will keep the fix inside the view with a bool field, `m_refilled`, that starts false. Reading the saved state back from game data is another option, but this class only ever writes state through `SetState`. I would rather not depend on a getter whose exact shape still has to be checked. The flag covers the cases that matter here: a double click during the fade, and returning to the view in the same session. A game loaded with the refill already at "1" still offers the hotspot. Using it then only writes "1" again and leaves, as it does today, so nothing gets worse.

`HandleRefill` becomes the single place that marks the refill as done. It sets the flag and disables `m_triggers[0]`, guarded by `m_triggers.Count > 0`. I drop the `ChangeScene(1)` call instead of inventing a second scene texture, because no refilled image exists to load. A comment will say that the hotspot being off is how the view reflects the refill. The index 0 relies on `Setup` adding the cursor trigger first. `m_back_trigger` is assigned to its own field and not added to `m_triggers`, so the cursor trigger is probably the first entry unless the base class inserts triggers of its own. The existing helper already assumed index 0, so I keep that assumption.

`HandleEvent` gains an early `break` when `m_refilled` is already true. Inside a `switch` that leaves the switch but not the method, so `base.HandleEvent(s_event)` still runs for the event as before. On the first click the order is: write the state, call `HandleRefill`, then call `ActivateTrigger`. The existing comment about the state being written before the transition stays true, so Bedroom_1's `Setup` still sees "1".

Two more spots must respect the flag. `Setup` constructs a brand-new `CursorTrigger` every time it runs, so a trigger disabled earlier would come back enabled. I therefore set `t.m_enabled = !m_refilled` before adding it. `m_enabled` is assigned from this class on `m_triggers[0]`, so it is a public member of the trigger type that `CursorTrigger` probably inherits. `Reset` calls `base.Reset()` first, and I cannot rule out that the base re-enables triggers. After the existing lines I re-apply the disable when `m_refilled` is set, with the same count guard. The header comment also claims that using the hotspot simply records "1" and leaves, so I will extend it to say the hotspot answers only once.

Here is an example of two quick clicks on the hotspot. Today the first click sets the state to "1" and activates the back trigger. The second click, still inside the fade, sets "1" again and activates the back trigger a second time. With the change, the first click sets "1", sets `m_refilled` to true, disables the trigger and activates the back trigger once. The second click either never reaches the handler because the trigger is disabled, or it hits the early `break`, so no second transition starts.

Here is a second example, returning to the close-up after the refill. Today `Setup` and `Reset` produce an enabled hotspot, and clicking it repeats the refill and the fade. With the change, the new trigger starts with `m_enabled` false, `Reset` keeps it false, and the view works only as a close-up you leave through the cancel HUD and back trigger. The polaroid is still drawn, because `Draw` is not part of this problem.

I leave `Clear` alone on purpose. It only releases the photo, and the refill is a fact about the game, not about loaded resources. A test should check three things. First, dispatching "Bedroom_1_2_1.onRefill" twice calls `SetState` and `ActivateTrigger` exactly once. Second, after the first event, `m_triggers[0].m_enabled` is false both after a fresh `Setup` and after `Reset`. Third, `HandleRefill` no longer touches the scene list, so the view stays on scene 0.

@@ -1,6 +1,7 @@
 /*
  * Close-up with a polaroid image drawn over the scene and one small use hotspot; using the hotspot
- * records the refill state as "1" and leaves through the back trigger to Bedroom_1_2.
+ * records the refill state as "1" and leaves through the back trigger to Bedroom_1_2. The hotspot
+ * only answers once: after the refill it stays disabled whenever the view is set up or reset again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,9 @@
     class Bedroom_1_2_1 : View
     {
         Texture2D m_photo;
+        // Set once the refill hotspot has been used; keeps the hotspot disabled from then on and
+        // stops a second click during the fade from firing the refill again.
+        bool m_refilled = false;
 
         public Bedroom_1_2_1(Game game, Area room) : base(game, room)
         {
@@ -38,6 +42,8 @@
             // Carries an event string instead of a view change, so the click arrives in
             // HandleEvent below as "Bedroom_1_2_1.onRefill".
             CursorTrigger t = new CursorTrigger(m_game, new Rectangle(300, 125, 330, 195), "Bedroom_1_2_1.onRefill", Trigger.TRIGGER_TYPE.USE_SMALL);
+            // A fresh trigger is built on every Setup, so it must start disabled once the refill is done.
+            t.m_enabled = !m_refilled;
             m_triggers.Add(t);
         }
 
@@ -48,12 +54,19 @@
             // Records the parent close-up, not this view, as the current view in game data.
             m_game.m_game_data.m_view = "Bedroom_1_2";
             m_game.m_inventory_enabled = false;
+
+            // Whatever the base Reset does with the triggers, keep the refill hotspot off once used.
+            if (m_refilled && m_triggers.Count > 0)
+                m_triggers[0].m_enabled = false;
         }
 
         protected void HandleRefill()
         {
-            m_triggers[0].m_enabled = true;
-            ChangeScene(1);
+            // This view only has one scene, so there is no scene to change to; the refill is
+            // reflected by turning the hotspot off instead.
+            m_refilled = true;
+            if (m_triggers.Count > 0)
+                m_triggers[0].m_enabled = false;
         }
 
         public override void HandleEvent(string s_event)
@@ -61,9 +74,13 @@
             switch (s_event)
             {
                 case "Bedroom_1_2_1.onRefill":
+                    // Ignore repeated clicks, e.g. while the fade to Bedroom_1_2 is still running.
+                    if (m_refilled)
+                        break;
                     // The state is written before the transition, so a later Setup that reads it,
                     // such as Bedroom_1's, already sees "1".
                     m_game.m_game_data.SetState("Floor1.Apartment1.Bedroom_1_2.Refill", "1");
+                    HandleRefill();
                     m_game.ActivateTrigger(m_back_trigger);
                     break;
             }
